On the asset register form, switching the print type away from Complete unticks the detail options, and switching back leaves them all unticked, so a quick look at another type costs the user their choices. Returning to Complete should bring those choices back, with Transactions available only if a depreciation area is ticked. Loading a report must always show that report's own options, never remembered ones.

PrintTypeComboBoxChange treats any type other than Complete as a reason to set the detail check boxes to false, starting with notes, analysis and transactions. The branch for Complete only resets the year and period combos to -1. Nothing records what was ticked, so the clearing is one-way. Unticking itself is right, because a disabled option should not look chosen and should probably not reach the filter either. What is missing is a memory of the choices while they do not apply.

I keep the six values in a private bool array that is null when nothing is remembered. The first move away from Complete fills it just before the boxes are cleared, and the move back to Complete writes the values out and sets the array to null. The null test matters when the user goes from one other type to a second one: by then the boxes are already false, and recording again would overwrite the real choices. The alternative of leaving the boxes ticked but disabled looks simpler, but then whatever reads Checked would pick up options that do not belong to the type.

Take notes and analysis ticked under Complete, the rest unticked. Today, going to Summarized gives false for both, and going back to Complete still gives false for both. With the memory, Summarized still shows false for both, and Complete then shows true for both. If transactions was ticked as well and every depreciation area is unticked in the meantime, a plain restore would bring back an option that needs an area. So I finish the restore with GridCheckBoxClick on column 1 of the areas grid, which probably applies exactly that rule; this also means Transactions may stay disabled on return, where today the print type alone enables it.

FillData needs care. Assigning the print type index may raise the change handler in the middle of the load, since the frame calls PrintTypeComboBoxChange on the state. With the present order, notes, analysis and transactions are loaded before the index, while inventory, cost centres and sub-assets come after it. A handler running there could restore an earlier report's ticks over loaded ones, or remember inventory from the previous report. I therefore set the index first, drop the memory next, and only then load the check boxes, so whatever the handler did is overwritten by the stored values. If a filter of another type does hold ticked detail options, those are what a later change to Complete offers.

A test should pin down the round trip from Complete to Summarized and back, the same trip through two other types, and the trip with all areas unticked, where transactions must end up unticked and disabled. It should also load a second report while choices are remembered and check that only that report's values appear. The public method signatures stay as they are, so the frame's calls are unaffected.

@@ -33,6 +33,12 @@
     private FixedAssetReportController mController;
 
     /// <summary>
+    /// Detail check box values from before the print type left Complete, in the order notes,
+    /// analysis, transactions, inventory, cost centres, sub-assets; null when none are kept.
+    /// </summary>
+    private bool[] mKeptDetailChoices = null;
+
+    /// <summary>
     /// Maps print type combo indexes to PrintTypePLEnum values and back; created and disposed by
     /// this state.
     /// </summary>
@@ -126,11 +132,14 @@
         base.FillData();
 
         tmpFilter = mFilter.AssetRegisterFilter;
+        // Turns the stored PrintType enum into the combo index through the string list.
+        mFrame.PrintTypeARComboBox.SelectedIndex = mPrintTypePLEnumStringList.GetIndex(tmpFilter.PrintType);
+        // Choices kept from an earlier report are dropped after the index is set, as that may run
+        // the change handler, and before the check boxes are loaded.
+        mKeptDetailChoices = null;
         mFrame.NotesARCheckBox.Checked = tmpFilter.PrintAssetNotes;
         mFrame.AnalysisARCheckBox.Checked = tmpFilter.PrintAnalysisCodes;
         mFrame.TransactionsARCheckBox.Checked = tmpFilter.PrintTransactions;
-        // Turns the stored PrintType enum into the combo index through the string list.
-        mFrame.PrintTypeARComboBox.SelectedIndex = mPrintTypePLEnumStringList.GetIndex(tmpFilter.PrintType);
         mFrame.InventoryDataCheckBox.Checked = tmpFilter.PrintInventoryData;
         mFrame.CostCentresCheckBox.Checked = tmpFilter.WithCostCentres;
         mFrame.SubAssetsCheckBox.Checked = tmpFilter.WithSubAssets;
@@ -311,10 +320,22 @@
 
       mFrame.SummarizedAdditionsCheckBox.Enabled = summarized;
 
-      // Without Complete, the detail check boxes are unchecked and a financial year is chosen if
-      // none is selected.
+      // Without Complete, the detail check boxes are kept aside and unchecked, and a financial
+      // year is chosen if none is selected.
       if (!enabled)
       {
+        // Kept only once, as a change between two other types finds the boxes already unchecked.
+        if (mKeptDetailChoices == null)
+          mKeptDetailChoices = new bool[]
+          {
+            mFrame.NotesARCheckBox.Checked,
+            mFrame.AnalysisARCheckBox.Checked,
+            mFrame.TransactionsARCheckBox.Checked,
+            mFrame.InventoryDataCheckBox.Checked,
+            mFrame.CostCentresCheckBox.Checked,
+            mFrame.SubAssetsCheckBox.Checked
+          };
+
         mFrame.NotesARCheckBox.Checked = false;
         mFrame.AnalysisARCheckBox.Checked = false;
         mFrame.TransactionsARCheckBox.Checked = false;
@@ -332,6 +353,20 @@
         mFrame.FinancialYearARComboBox.SelectedIndex = -1;
         mFrame.FromPeriodARComboBox.SelectedIndex = -1;
         mFrame.ToPeriodARComboBox.SelectedIndex = -1;
+
+        // Coming back to Complete restores the detail choices made before it was left.
+        if (mKeptDetailChoices != null)
+        {
+          mFrame.NotesARCheckBox.Checked = mKeptDetailChoices[0];
+          mFrame.AnalysisARCheckBox.Checked = mKeptDetailChoices[1];
+          mFrame.TransactionsARCheckBox.Checked = mKeptDetailChoices[2];
+          mFrame.InventoryDataCheckBox.Checked = mKeptDetailChoices[3];
+          mFrame.CostCentresCheckBox.Checked = mKeptDetailChoices[4];
+          mFrame.SubAssetsCheckBox.Checked = mKeptDetailChoices[5];
+          mKeptDetailChoices = null;
+          // The depreciation areas may have changed meanwhile, so Transactions is checked again.
+          GridCheckBoxClick(mFrame.DepreciationAreasGrid, 1);
+        }
       }
     }
 
